When a folder path or name is refused in the shared tree, callers only learn that it is invalid. An empty name, a slash, a reserved name, a control character and an overlong name all look alike, so the user cannot be told what to correct. Nothing tells whether a joined path, or a folder's whole content after a move, still fits the limits, or whether the destination is free. Callers should be able to ask for the precise reason in each of these cases. Everything that is accepted or refused today must stay so.

Normalize applies four rules to the components of a path and one to the whole, and every failure ends in the same null. Too many components, a component that is "." or "..", one above MaximumComponentBytes, one with a control character, a total above MaximumBytes: the method knows exactly which rule it has just seen broken and throws that knowledge away on return. CleanName adds two refusals of its own, a slash in the text and an empty result, and folds them into null as well.

The cost shows up where a name is typed. The sidebar turns a null from CleanName into a TeamException with TeamError.TooLarge, whatever the cause. Someone who enters only blanks, or types "..", is therefore treated as having typed something too long. That caller cannot do better with what it receives, so the reason has to come from here first.

The second half of the need is about paths that are built rather than typed. Join states that it performs no re-normalisation, and Moved concatenates the new folder with the rest of the old path. Both are right to stay simple, but two valid sides can give a whole that breaks a limit. The vault builds a rename target with Join from the parent and the cleaned name, then goes through the sessions inside the folder. The reader refuses an entry whose path fails IsValid. A path that grows past a limit on the way is thus probably written by one side and turned down by the other; whether the vault guards against it elsewhere still has to be checked.

I want one enumeration, TeamPathProblem, shared by all these questions. A separate type for names and another for moves would duplicate most members, since a move can fail for exactly the size reasons a typed path can. Its members describe the rule that is broken and carry no user text, because wording and translation belong to the interface. I put None first so that the default value means there is nothing to report.

For the rules themselves, the tempting shortcut is a second method that re-tests the text after Normalize has returned null. I reject it, because two copies of the same five conditions drift apart and the explanation ends up contradicting the refusal. Instead the present body becomes a private Examine that returns the problem and hands the normalised path out. Normalize keeps its signature and simply returns that path, and Problem returns the other half.

Throwing an exception with the reason is the other obvious road. It does not fit: callers use the null with pattern matching, as in the test on CleanName, and a path refused while typing is an ordinary outcome. Changing the return type of Normalize or CleanName would break those same callers. So the existing methods remain as they are from outside, and the reasons are reachable beside them.

The order of the tests matters now that it can be observed. I keep it: depth first, then for each component in turn the reserved names, the byte length and the control characters, and the total length last. A component that is both too long and contains a control character reports ComponentTooLong. Only the first problem is given, which is enough for a message, and correcting it reveals the next one if there is one.

Some values make this concrete. CleanName("..") gives null today and still does, while NameProblem("..") gives Reserved. A name of 33 "é" takes 66 bytes in UTF-8, above the 64 allowed, so CleanName still gives null and NameProblem gives ComponentTooLong. For "a/b" the slash test comes before anything else and the answer is Separator. For three blanks, the trimmed result is an empty path, which Normalize accepts and CleanName refuses, so Problem gives None and NameProblem gives Empty.

That last pair points at a subtlety worth documenting. Problem explains a refusal by Normalize, not a difference from the normalised form. A text such as "a//b" becomes "a/b" without complaint, so Problem gives None even though the text is not in its final spelling. A caller who needs the strict answer keeps using IsValid, and the summary of Problem says that a path which only needs tidying has no problem.

For joins, JoinProblem runs the same examination on the result of Join. With normalised sides, as Join already expects, each component has passed its own tests, so only depth or total length can fail. A parent of eight components and the name "x" are each valid, yet the join has nine components and JoinProblem gives TooDeep. Two empty sides give the root, which stays acceptable, just as Normalize accepts it.

A move needs more than the destination itself, because the deepest or longest descendant decides. Take a folder "docs" that holds a path of 250 bytes, and rename it to a name of 64 bytes. The new name is fine alone, but Moved replaces 4 bytes with 64 and the result is 310 bytes, above 256. Moved still returns that string; MoveProblem examines each moved path and gives TooLong. It calls Moved for this, so the question is asked about exactly the path a real move produces.

MoveProblem also has to look at the shape of the tree. Moving "a" to "a/c" would place the folder inside itself, hence InsideItself. A destination where another folder already stands, or below which something lies, is Occupied, because the two contents would silently merge. Moving "a/b" to "a" is Occupied too, even if "a" is never spelled out in the given paths, since it exists as the parent of the folder. IsInside compares up to a slash, so "ab" is no obstacle to a destination "a". A folder moved to its own path is no move, and gives None.

The empty path deserves its own decision. Moved("a/b", "a", "") gives "/b", which is not a normalised path, and examining that text would trim the leading slash and call it fine. Changing Moved for this case would be a change of result nobody needs for this purpose, and the vault has its own expression for lifting a folder's content to the parent. I therefore make MoveProblem answer Empty when either the folder or the destination is the root. Occupied can also be a legitimate choice for a caller who wants to merge, so MoveProblem only reports and Moved does not start refusing.

Tests should pin each member to one input, and check over the same inputs that Normalize is null exactly when Problem is not None, and likewise for CleanName and NameProblem. Boundaries matter most: eight components against nine, 64 bytes against 65, 256 against 257, with accented characters among them. For moves I want the long descendant, the folder inside itself, the occupied destination, the implied parent, the "ab" beside "a" case and the unchanged path. The sidebar message can then follow separately, choosing its text from the reason.

@@ -2,6 +2,31 @@
 using Priritro.Core.Import;
 
 namespace Priritro.Core.Team;
+
+/// <summary>Reason why a path, a name or a move is refused.</summary>
+public enum TeamPathProblem
+{
+    /// <summary>Nothing to report.</summary>
+    None,
+    /// <summary>A name is blank, or the root stands where a folder is needed.</summary>
+    Empty,
+    /// <summary>A single name contains a slash.</summary>
+    Separator,
+    /// <summary>A component is "." or "..".</summary>
+    Reserved,
+    /// <summary>A component contains a control character.</summary>
+    ControlCharacter,
+    /// <summary>A component exceeds <see cref="TeamPath.MaximumComponentBytes"/>.</summary>
+    ComponentTooLong,
+    /// <summary>The path exceeds <see cref="TeamPath.MaximumDepth"/>.</summary>
+    TooDeep,
+    /// <summary>The path exceeds <see cref="TeamPath.MaximumBytes"/>.</summary>
+    TooLong,
+    /// <summary>A folder would end up inside itself.</summary>
+    InsideItself,
+    /// <summary>Another folder already stands at the destination.</summary>
+    Occupied,
+}
 
 /// <summary>
 /// Normalisation and handling of the paths in the shared tree.
@@ -19,6 +44,18 @@
 
     /// <summary>Normalises a path, or returns null when it is invalid. Slash-separated.</summary>
     public static string? Normalize(string text)
+    {
+        Examine(text, out var path);
+        return path;
+    }
+
+    /// <summary>
+    /// Why <see cref="Normalize"/> refuses a path. One that only needs tidying has no problem.
+    /// </summary>
+    public static TeamPathProblem Problem(string text) => Examine(text, out _);
+
+    /// <summary>Normalises a path and returns the first rule it breaks; the path is then null.</summary>
+    private static TeamPathProblem Examine(string text, out string? path)
     {
         // The composed form comes first, so the byte limits and the equality test in IsValid see a
         // single spelling of each accented character.
@@ -29,28 +66,47 @@
             .Select(p => p.Trim())
             .Where(p => p.Length > 0)
             .ToList();
-        if (parts.Count > MaximumDepth) return null;
+        path = null;
+        if (parts.Count > MaximumDepth) return TeamPathProblem.TooDeep;
         foreach (var part in parts)
         {
-            if (part is "." or "..") return null;
-            if (Encoding.UTF8.GetByteCount(part) > MaximumComponentBytes) return null;
+            if (part is "." or "..") return TeamPathProblem.Reserved;
+            if (Encoding.UTF8.GetByteCount(part) > MaximumComponentBytes)
+                return TeamPathProblem.ComponentTooLong;
             // Rejects C0 controls, DEL and C1 controls (U+0080 to U+009F).
-            if (part.Any(c => c < ' ' || c == '\x7f' || (c >= 128 && c < 160))) return null;
+            if (part.Any(c => c < ' ' || c == '\x7f' || (c >= 128 && c < 160)))
+                return TeamPathProblem.ControlCharacter;
         }
         var result = string.Join('/', parts);
         // Limits are counted in UTF-8 bytes, so a 64-byte component holds only 32 two-byte
         // characters such as "é".
-        return Encoding.UTF8.GetByteCount(result) > MaximumBytes ? null : result;
+        if (Encoding.UTF8.GetByteCount(result) > MaximumBytes) return TeamPathProblem.TooLong;
+        path = result;
+        return TeamPathProblem.None;
     }
 
     /// <summary>Normalises the name of a single component; null when empty or invalid.</summary>
     public static string? CleanName(string text)
     {
+        ExamineName(text, out var name);
+        return name;
+    }
+
+    /// <summary>Why <see cref="CleanName"/> refuses a name.</summary>
+    public static TeamPathProblem NameProblem(string text) => ExamineName(text, out _);
+
+    /// <summary>Normalises a name and returns the first rule it breaks; the name is then null.</summary>
+    private static TeamPathProblem ExamineName(string text, out string? name)
+    {
         // A slash would make several components; an empty result is refused here even though
         // Normalize accepts it.
-        if (text.Contains('/')) return null;
-        var path = Normalize(text);
-        return string.IsNullOrEmpty(path) ? null : path;
+        name = null;
+        if (text.Contains('/')) return TeamPathProblem.Separator;
+        var problem = Examine(text, out var path);
+        if (problem != TeamPathProblem.None) return problem;
+        if (string.IsNullOrEmpty(path)) return TeamPathProblem.Empty;
+        name = path;
+        return TeamPathProblem.None;
     }
 
     /// <summary>
@@ -77,12 +133,21 @@
     /// </summary>
     public static string Join(string a, string b) =>
         a.Length == 0 ? b : b.Length == 0 ? a : a + "/" + b;
+
+    /// <summary>
+    /// Why the join of two normalised paths is refused: both sides can be valid and the whole
+    /// still too deep or too long.
+    /// </summary>
+    public static TeamPathProblem JoinProblem(string a, string b) => Problem(Join(a, b));
 
     /// <summary>True when the path is the folder or one of its descendants (segment-bounded).</summary>
     public static bool IsInside(string path, string folder) =>
         path == folder || path.StartsWith(folder + "/", StringComparison.Ordinal);
 
-    /// <summary>Path of an element after a move; the unchanged path when it is not affected.</summary>
+    /// <summary>
+    /// Path of an element after a move; the unchanged path when it is not affected. The limits are
+    /// not checked here but in <see cref="MoveProblem"/>.
+    /// </summary>
     public static string? Moved(string path, string folder, string newFolder)
     {
         if (path == folder) return newFolder;
@@ -90,6 +155,33 @@
         if (!path.StartsWith(folder + "/", StringComparison.Ordinal)) return path;
         // Moved("a/b/c", "a/b", "x") gives "x/c".
         return newFolder + path[folder.Length..];
+    }
+
+    /// <summary>
+    /// Why a folder cannot move to a new path, given all the folder paths of the tree. Every path
+    /// is expected in its normalised form.
+    /// </summary>
+    public static TeamPathProblem MoveProblem(string folder, string newFolder, IEnumerable<string> paths)
+    {
+        // The root neither moves nor takes the place of a folder.
+        if (folder.Length == 0 || newFolder.Length == 0) return TeamPathProblem.Empty;
+        if (newFolder == folder) return TeamPathProblem.None;
+        if (IsInside(newFolder, folder)) return TeamPathProblem.InsideItself;
+        // A parent of the folder exists even when the given paths do not spell it out.
+        if (IsInside(folder, newFolder)) return TeamPathProblem.Occupied;
+        var problem = Problem(newFolder);
+        if (problem != TeamPathProblem.None) return problem;
+        foreach (var path in paths)
+        {
+            if (IsInside(path, folder))
+            {
+                // The new folder can fit while one of its descendants no longer does.
+                problem = Problem(Moved(path, folder, newFolder)!);
+                if (problem != TeamPathProblem.None) return problem;
+            }
+            else if (IsInside(path, newFolder)) return TeamPathProblem.Occupied;
+        }
+        return TeamPathProblem.None;
     }
 
     /// <summary>
